Most toggle actions in the scene tests are only checked in one direction. Pressing an action turns something on and the test asserts that, but a second press is never shown to bring the previous state back. This applies to opening a menu page by its action, unmuting, clearing a channel or file flag, leaving free aspect, switching the camera back to 2D and turning the pointer's auto setting back. A toggle that only works one way, or that loses the earlier value, would pass today. The tests should pin down the full round trip for each of these.

Several tests press a toggle once and assert the new state, then move on. The menu test opens Preferences, presses "editPreferences" and sees the page fall back to MenuPages.SAME. Controls is only checked after "click Controls" and never closed or reopened by its own action afterwards. The sound test does `Run("mute", "bodgeVolume wheel=-50")`, so the unmute is folded into one run with the channel volume change and its result is never looked at alone. The flag test asserts FLAGGED and FLAGGED FILE on the saved channel but never clears them. The picture test enters free aspect and stops there. The camera test switches to 3D and shows that 3D survives a restart, but never switches back. The pointer test shows that the auto setting persists after one ToggleAuto, not that it can be reversed.

A toggle can be broken in ways that one-way checks miss. The second press might do nothing, it might reset to a fixed default instead of the earlier value, or the reversal might apply at runtime but not reach the saved file or the preferences. Each of these would let the current tests pass.

I prefer to extend the existing facts rather than add one large "toggles" fact. Each test already has the scene in the right state: a loaded channel, a known volume, a known camera. Building that setup again elsewhere would duplicate SaveChannel calls and runs for nothing. Placing the reverse check directly after the forward one also makes each test read as the full story of that feature.

For the menu, after the controls page is open I close it with "closeMenu" and expect MenuPages.SAME, with `GameObject.Find("Controls")` returning null. Then I press "editControls" twice and expect CONTROLS and then SAME. That matches how the test already treats "editPreferences" on an open Preferences page, where pressing the action for the page you are on returns to SAME.

For sound, I split the existing run. At that point the volume is 103, after the volume step of +5 from 100 and the wheel steps of -5, +1 and +3, and mute makes it 0. Unmuting on its own must bring back exactly 103, not 100, and the overlay output should no longer contain "Mute: MUTE". Only then comes "bodgeVolume wheel=-50". The later expectations stay as they are: VolumePercent of 50 and a player volume of 51.5, which is probably 103 scaled by half. That value already depends on the unmute restoring 103, so asserting it directly makes the dependency explicit.

For flags, after the saved channel shows both Flagged and `playlist[0].Flagged`, I run "flag" and "flagFile" again and reload from disk. I expect neither flag to be set, since the first press is already shown to save immediately. Then I press both once more and reload, so the rest of the test (export, saveAs, and the count of 4 in the copy) runs against the same flagged state as before. The m3u export compares FullPath values, which flags do not touch, so that assertion is unaffected.

For free aspect, the screen scale is (16, 9, 1) while the 16 : 9 ratio is active, and (12, 9, 1) after "freeAspect". A second "freeAspect" should give (16, 9, 1) again. I do not assert the overlay text for leaving free aspect because nothing in the test tells me what that text is, and I want to check only what follows from the code. The restart part with the custom ratio list still begins with a fresh Run, so it stays as it is.

For the camera, after the restart shows Enable3DCamera true and World3D present, I press "changeCamera" and expect World2D present and World3D gone, the mirror of the existing check. Then I restart again and expect Enable3DCamera false with World2D present. This shows the reversal is saved as well as applied.

For the pointer, I add a Show/Hide round trip after the existing Hide, checking Cursor.visible each way. After the restart where ShowAuto is false, I call ToggleAuto again, restart, and expect ShowAuto true. The earlier part of that test is unchanged, so the existing auto-hide checks before the first restart still hold.

None of these additions loosen an existing assertion. The only restructuring is the sound test, where one run becomes three steps. The final volume and the saved VolumePercent are still asserted with the same values, and the restart check of 51.5 remains. The flag test ends in the same flagged state it had before, so everything after it sees the same data.

@@ -81,6 +81,13 @@
         Run("editControls", "closeMenu", "menu", "click Controls");
         Assert.Equal(MenuPages.CONTROLS, Menus.CurrentPage);
         Assert.True(GameObject.Find("Controls") != null);
+        Run("closeMenu");
+        Assert.Equal(MenuPages.SAME, Menus.CurrentPage);
+        Assert.True(GameObject.Find("Controls") == null);
+        Run("editControls");
+        Assert.Equal(MenuPages.CONTROLS, Menus.CurrentPage);
+        Run("editControls");
+        Assert.Equal(MenuPages.SAME, Menus.CurrentPage);
     }
 
     [Fact]
@@ -99,9 +106,17 @@
         Assert.False(Find<Spinner>("Spinner").enabled);
         MousePointer.Hide();
         Assert.False(Cursor.visible);
+        MousePointer.Show();
+        Assert.True(Cursor.visible);
+        MousePointer.Hide();
+        Assert.False(Cursor.visible);
         Restart();
         Run("");
         Assert.False(Find<MousePointer>("MousePointer").ShowAuto);
+        MousePointer.ToggleAuto();
+        Restart();
+        Run("");
+        Assert.True(Find<MousePointer>("MousePointer").ShowAuto);
     }
 
     [Fact]
@@ -154,6 +169,12 @@
         Assert.Contains("ChannelName: FLAGGED", Run("flag"));
         Assert.Contains("ChannelName: FLAGGED FILE", Run("flagFile"));
         Channel saved = Channel.Load("Channels/Show.tv");
+        Assert.True(saved.Flagged && saved.playlist[0].Flagged);
+        Run("flag", "flagFile");
+        saved = Channel.Load("Channels/Show.tv");
+        Assert.False(saved.Flagged || saved.playlist[0].Flagged);
+        Run("flag", "flagFile");
+        saved = Channel.Load("Channels/Show.tv");
         Assert.True(saved.Flagged && saved.playlist[0].Flagged);
         Run("exportChannel", "show.m3u", "saveAs", "Copy.tv");
         Assert.Equal(show.playlist.Select(e => e.FullPath), File.ReadAllLines("show.m3u"));
@@ -195,6 +216,8 @@
         Assert.Equal(new Vector3(16, 9, 1), screen.localScale);
         Assert.Contains("ChannelName: Free Aspect", Run("freeAspect"));
         Assert.Equal(new Vector3(12, 9, 1), screen.localScale);
+        Run("freeAspect");
+        Assert.Equal(new Vector3(16, 9, 1), screen.localScale);
 
         PPrefs.SetJSON("AspectRatios", new List<AspectRatio> { new AspectRatio(2, 1), new AspectRatio(1, 1) });
         PPrefs.Save();
@@ -218,7 +241,9 @@
         Assert.Equal(103, Tuner.player.Volume);
         Assert.Contains("Mute: MUTE", Run("mute"));
         Assert.Equal(0, Tuner.player.Volume);
-        Run("mute", "bodgeVolume wheel=-50");
+        Assert.DoesNotContain("Mute: MUTE", Run("mute"));
+        Assert.Equal(103, Tuner.player.Volume);
+        Run("bodgeVolume wheel=-50");
         Assert.Equal(50, Channel.Load("Channels/Show.tv").VolumePercent);
         Assert.Equal(51.5f, Tuner.player.Volume);
         Restart();
@@ -336,6 +361,13 @@
         Assert.False(SwitchCamera.Enable3DOverlay);
         Assert.False(SwitchCamera.Enable3DGui);
         Assert.True(GameObject.Find("World3D") != null);
+        Run("changeCamera");
+        Assert.True(GameObject.Find("World2D") != null);
+        Assert.True(GameObject.Find("World3D") == null);
+        Restart();
+        Run("");
+        Assert.False(SwitchCamera.Enable3DCamera);
+        Assert.True(GameObject.Find("World2D") != null);
     }
 
     [Fact]
